Ellipses with a dashed or dotted border always get white gaps. The gaps are made by repainting the outline through a clip region with a fixed white pen. On a coloured or dark background this shows white dashes instead of the background, so such borders only look right on white. Callers should be able to choose the gap colour, either as a Win32 COLORREF or as the GDI+ Color they already use elsewhere. Existing calls that pass no colour must keep drawing exactly as today, with white gaps.

DrawEllipseWithBorder first draws the ellipse with the pen and brush already selected into the device context. The outline is inset by half the border thickness. For a Dashed or Dotted style it then builds a region with CreateBorderRegion and selects it as the clip region. It creates a solid pen of the border width and draws the same ellipse again. That second pass paints the gaps. The pen colour is the literal 16777215u, which the comment explains is 0xFFFFFF, white, in COLORREF byte order. Afterwards the old pen and the clipping are restored, and the pen and region are deleted. The gap colour is therefore fixed, and nothing a caller passes can change it.

That literal is the whole problem. A dashed border on a white page looks correct. On any other background the gaps appear as white strokes, not as openings in the border. The routine already takes the border style and thickness from the caller, so the gap colour is the one part of the border's look that is still hard-coded.

I want to keep the existing four-argument signature exactly as it is, because callers elsewhere probably rely on it. It becomes a thin forwarder to a new five-argument form that takes the gap colour as a uint COLORREF, and it passes 16777215u. The body moves unchanged into the five-argument form, except that CreatePen now receives gapColor in place of the literal. Every existing call keeps producing the same pen and the same pixels.

A COLORREF parameter fits the GDI call directly. The same file also wraps GDI+, though, and it already has SwapColorChannels. That helper turns a GDI+ Color (ARGB) into the 0x00BBGGRR order and drops alpha. So I add a third form that takes a Color* and converts it with SwapColorChannels before forwarding. This lets a caller that fills shapes with a GDI+ Color pass the same value for the gaps, without reordering bytes by hand. Passing a Color* rather than a Color by value matches how every other colour helper here takes its argument. A null pointer keeps the white default instead of being dereferenced.

I considered a single method with an optional colour parameter. That would change the signature that existing callers bind to. Reading the gap colour from a field of the ellipse object is no better, because the object's layout here only covers bounds at +8 to +32 and scale at +40 and +44. I have no known slot for a colour, and adding one would change the object's stored format. Separate overloads avoid both problems.

Some examples. Today, any call with EnBorderStyle.Dashed that gets a region from CreateBorderRegion creates CreatePen(0, thickness, 16777215u). After the change, the same four-argument call still does exactly that. A call that passes a Color holding 0xFF102030 goes through SwapColorChannels. That gives (0x20 | 0x30 << 8) << 8 | 0x10 = 0x00302010, so the gaps are painted with CreatePen(0, thickness, 0x00302010). A call to the Color* form with null gives 16777215u, the same as today.

Edge cases mostly fall away on their own. For border styles other than Dashed or Dotted, the colour is never used, because the whole block is skipped. If CreateBorderRegion returns null, nothing is drawn a second time, as before. The alpha of a GDI+ Color is dropped, since a GDI pen has no alpha. I state that in the summary so nobody expects translucent gaps. Overload resolution is unambiguous: a uint and a Color* have no implicit conversion between them, and a null literal only fits the pointer form. The step-by-step comment beside CreatePen has to say that the colour now comes from the parameter and that white is only the default. The file header gets a sentence about the choosable gap colour.

A test should pin down three things. The four-argument and null-Color* calls create the pen with 16777215u. A Color of 0xFF102030 reaches CreatePen as 0x00302010. A solid style creates no second pen whatever colour is passed. It should also confirm that the device context ends with its original pen and no clip region in every case.

@@ -5,7 +5,9 @@
  * and drawable text contents and ellipse and polygon shapes. The string helpers find a header 16
  * bytes before the character pointer, read its length, capacity and reference count, and grow or
  * fork the buffer before anyone writes to it. The text-content helpers move from the pointer they
- * receive to other parts of the same object by subtracting fixed offsets.
+ * receive to other parts of the same object by subtracting fixed offsets. Dashed or dotted ellipse
+ * borders have their gaps painted white by default, or in a colour that the caller chooses, given
+ * either as a COLORREF or as a GDI+ Color.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -780,7 +782,19 @@
         return "";
     }
 
+    /// <summary>
+    /// Draws the ellipse with its border. Gaps in a dashed or dotted border are painted white.
+    /// </summary>
     internal unsafe static void DrawEllipseWithBorder(CObjShapeEllipse* ellipse, HDC__* hdc, EnBorderStyle borderStyle, uint uiBorderThickness)
+    {
+        DrawEllipseWithBorder(ellipse, hdc, borderStyle, uiBorderThickness, 16777215u);
+    }
+
+    /// <summary>
+    /// Works like the four-argument form, but paints the gaps of a dashed or dotted border in
+    /// gapColor, a COLORREF in 0x00BBGGRR byte order. Other border styles ignore it.
+    /// </summary>
+    internal unsafe static void DrawEllipseWithBorder(CObjShapeEllipse* ellipse, HDC__* hdc, EnBorderStyle borderStyle, uint uiBorderThickness, uint gapColor)
     {
         // Integer halving rounds down, so a thickness of 5 gives 2.
         int halfThickness = (int)(uiBorderThickness >> 1);
@@ -805,10 +819,11 @@
             if (ptr != null)
             {
                 SelectClipRgn(hdc, ptr);
-                // Solid pen (style 0) of the border width in 16777215, which is 0xFFFFFF in
-                // COLORREF byte order. Redrawing through the clip region paints the gaps that make
-                // the border dashed or dotted.
-                HPEN__* ptr2 = (HPEN__*)(CreatePen(0, (int)uiBorderThickness, 16777215u));
+                // Solid pen (style 0) of the border width in the gap colour. The four-argument
+                // form passes 16777215, which is 0xFFFFFF (white) in COLORREF byte order.
+                // Redrawing through the clip region paints the gaps that make the border dashed
+                // or dotted.
+                HPEN__* ptr2 = (HPEN__*)(CreatePen(0, (int)uiBorderThickness, gapColor));
                 HPEN__* h = (HPEN__*)(SelectObject(hdc, (void*)ptr2));
                 Ellipse(hdc, nLeft, nTop2, innerRight, innerBottom);
                 // The old pen is restored before the new one is deleted, and clipping is removed
@@ -822,6 +837,21 @@
         }
     }
 
+    /// <summary>
+    /// Takes the gap colour as a GDI+ Color, so the value already used for GDI+ drawing can be
+    /// passed directly. SwapColorChannels reorders it into a COLORREF and drops alpha. A null
+    /// colour keeps the white gaps of the four-argument form.
+    /// </summary>
+    internal unsafe static void DrawEllipseWithBorder(CObjShapeEllipse* ellipse, HDC__* hdc, EnBorderStyle borderStyle, uint uiBorderThickness, Color* gapColor)
+    {
+        uint colorRef = 16777215u;
+        if (gapColor != null)
+        {
+            colorRef = SwapColorChannels(gapColor);
+        }
+        DrawEllipseWithBorder(ellipse, hdc, borderStyle, uiBorderThickness, colorRef);
+    }
+
     internal unsafe static HRGN__* CreateEllipseRegion(CObjShapeEllipse* ellipse)
     {
         // Uses the same scaled and truncated bounds as DrawEllipseWithBorder, but without the
